The stored mean survival time drifts downward. After many matches, a run slightly shorter than the average always costs a full second, while a longer one often changes nothing, so the figure ends up below what the player really survives. The mean should follow the matches actually played, with small gains and losses counting alike. The figure stays in whole seconds, and data kept by the server must not change shape.

SetMeanSurvivalTime rebuilds the sum of earlier matches as MeanSurvivalTime times playCount minus one, adds gameSecond, divides by playCount and casts the result to int. The division throws away the fraction, and the next call starts from the truncated value as if it were exact. The loss is not neutral. With a whole-second mean, any match shorter than the mean gives a quotient just below it, which truncates to at least one second less. A longer match has to exceed the mean by at least playCount seconds before the figure moves up at all. The more matches a player has, the stronger this downward ratchet becomes.

Take a mean of 600 and a playCount of 200, with a match of 700 seconds. The present line computes 120100 / 200 and stores 600, losing the half second. If the next match, at a playCount of 201, lasts 500 seconds, it computes 120500 / 201 and stores 599, although the two matches balance around 600. If I keep what the division leaves over, the first call stores 600 with 100 left, and the second works on 120600, which gives exactly 600 with nothing left.

Rounding to the nearest second is the smaller change, but it only swaps the drift for a freeze: at a high playCount, no ordinary match would ever move the mean. Deriving the mean from some other running total would depend on when that total is raised relative to this call, which I would have to check. Keeping the remainder as an integer under its own saved key makes the sum exact and leaves the MeanSurvivalTime key and its meaning as they are. The remainder does not raise needUploadPersonalData, because it is only a local aid; the mean still raises it exactly as today.

The remainder belongs to one particular mean, so it must not survive when a different one arrives, probably from a restore of server data. I let the MeanSurvivalTime setter clear it whenever the value differs from the stored one, which means SetMeanSurvivalTime has to store the mean first and the remainder second. Assigning the same mean again keeps the remainder, so a restore of unchanged data loses nothing. The same mean can still come with a smaller match count, so I also cap the remainder at playCount minus one; a stale one can then add less than a second. In normal play the cap never bites, and at a playCount of 1 it forces zero, so a first match is stored as its own length. On another device the remainder starts at zero, which costs less than a second once. Means that have already drifted are not repaired, since the stored mean does not record the lost seconds.

A test should pin the 700 then 500 sequence at counts 200 and 201 to a final 600, a first match stored unchanged, and a long alternating run whose mean equals the true sum divided by the count. It should also check that assigning a different mean drops the remainder and that assigning the same one keeps it.

@@ -515,6 +515,26 @@
         }
     }
 
+    /// <summary>
+    /// The seconds the whole-second MeanSurvivalTime leaves over: the mean times the match count
+    /// plus this is the time survived in all matches. Kept on the device only.
+    /// </summary>
+    private static int MeanSurvivalTimeRemainder
+    {
+        get
+        {
+            return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("MeanSurvivalTimeRemainder", 0);
+        }
+        set
+        {
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("MeanSurvivalTimeRemainder", value);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds. Storing a different mean clears the remainder that belonged to the old one.
+    /// </summary>
     private static int MeanSurvivalTime
     {
         get
@@ -523,6 +543,10 @@
         }
         set
         {
+            if (value != MeanSurvivalTime)
+            {
+                MeanSurvivalTimeRemainder = 0;
+            }
             UploadPlayerDataSystem.needUploadPersonalData = true;
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("MeanSurvivalTime", value);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
@@ -656,7 +680,11 @@
     public static void SetMeanSurvivalTime(int gameSecond)
     {
         int playCount = Mathf.Max(TotalPlayCount, 1);
-        MeanSurvivalTime = (int)(((long)MeanSurvivalTime * (playCount - 1) + gameSecond) / playCount);
+        int remainder = Mathf.Min(MeanSurvivalTimeRemainder, playCount - 1);
+        long totalSeconds = (long)MeanSurvivalTime * (playCount - 1) + remainder + gameSecond;
+        // The mean goes first: its setter clears the remainder when the mean changes.
+        MeanSurvivalTime = (int)(totalSeconds / playCount);
+        MeanSurvivalTimeRemainder = (int)(totalSeconds % playCount);
     }
 
     public static string GetPlayerNetworkID()
